Once the intro movie has ended, whether by skipping, by a player stopping or by the soundtrack nearing its end, the component carries on as if it were still playing. It can pull the soundtrack back to a stopped player's position, move the titles, or start a quality drop for a movie nobody is watching. Ending should be final: the remaining soundtrack plays out undisturbed, titles stay as they are, and no quality switch begins. Subtitles should follow the soundtrack until it stops, and not start over afterwards. The end callback must still fire only once.

The class has two flags that describe where the movie is, and only one of them takes part in ending it. Skip and OnVideoEnded both set ended, call endCallback and clear it, but neither touches playing. Update returns early only on !playing, so after the end it goes straight on to HandleAudioSync and everything else it does during playback. The ended flag protects the callback and nothing more.

The worst consequence is in the audio sync. It compares currentPlayer.videoTime with Audio.time and, when the gap exceeds maxSyncErrorFrames / framerate, assigns the video time to the audio. That is right while the player runs, but after OnStop the player's position is no longer a useful clock. If a stopped player reports zero, which is probable but still has to be checked in the player class, the soundtrack jumps back to its beginning just as the intro finishes. If it holds its last position instead, the audio is pulled back to that point again and again as it runs ahead.

Take a 60 second clip, a tolerance of 3 frames at 30 frames per second, and OnStop arriving with the audio at 56.5. Suppose videoTime then reads 0. Today the next Update finds a gap of 56.5 against a tolerance of 0.1, sets Audio.time to 0 and counts a sync event, and the subtitles follow the audio back to the start. With the end clearing playing, that Update never reaches the sync. The audio keeps running from 56.5 towards 60 and the subtitles receive those same times.

Skipping early shows the other half. Suppose EvaluationTime is 5 and the user skips after 2 seconds on a slow machine. Today the measurement runs on to 5 seconds and can bring in the low-quality player for an intro that is already over. With playing false the measurement simply stops at 2 seconds and no switch begins. The startup screen's callback only sets skipIntro to true, so this component probably stays alive for at least a few frames after the end, and I can't count on it being torn down at once.

I could put an ended check in the sync alone, but the titles and the frame rate measurement have the same problem, and the next thing added to Update would too. Clearing playing uses the gate that already exists. Since ending now changes two flags as well as calling the callback, I don't want that sequence kept in two identical copies, so Skip and OnVideoEnded both go through one private method, EndVideo. Their signatures stay the same, which matters because OnVideoEnded has the shape of the player event and Skip is public.

Returning immediately for everything would be too blunt, though. One of the ways to end is the audio reaching three seconds before the clip's end, so there is normally soundtrack left, and a subtitle on screen at that moment would freeze. Subtitles depend on the audio rather than the player, so they can safely keep following it. I don't stop the audio either, since cutting it off would be a separate, audible decision. The titles are different: they run on video time, which is exactly the clock I no longer trust, so they hold their last state.

That leaves the moment the clip runs out. An AudioSource that has finished reports a time of 0, so feeding it on would send the subtitles back to the opening. I therefore update them after the end only while Audio.isPlaying is true. The ended check beside it keeps the frames before Play as idle as they are now, when playing is false but nothing has ended.

A test should end the movie through each route and check that the callback runs once, including when a player stops after Skip. It should also stop a player with a videoTime far from Audio.time and check that the audio isn't moved, and skip before the evaluation period is over and check that the low-quality player stays inactive. A last case lets the clip finish and checks that the subtitles aren't sent back to 0. The header comment describes Update as doing all its work unconditionally, so it has to say what happens after the end.

@@ -1,11 +1,12 @@
 /*
  * Plays the intro movie over a separate audio track. It starts on the high-quality player and
  * drops to the low-quality one if the frame rate measured over the first EvaluationTime seconds
- * falls below TargetFramerate. Update advances that measurement, keeps the audio in step with the
- * current player, drives titles from video time and drives subtitles from audio time. The end
- * callback can be triggered by Skip, by either player's OnStop event, or by the audio reaching
- * three seconds before the clip's end. The ended flag lets only the first of these call the
- * callback.
+ * falls below TargetFramerate. While the movie plays, Update advances that measurement, keeps the
+ * audio in step with the current player, drives titles from video time and drives subtitles from
+ * audio time. The end can be triggered by Skip, by either player's OnStop event, or by the audio
+ * reaching three seconds before the clip's end. The ended flag lets only the first of these call
+ * the callback. From then on Update no longer moves the audio or the titles and starts no quality
+ * switch. It only keeps the subtitles in step with the audio until the audio stops.
  */
 using System;
 using System.Collections;
@@ -63,18 +64,7 @@
     }
 
     public void Skip() {
-        // Can only end the video once
-        if (ended) {
-            return;
-        }
-        ended = true;
-
-        if (endCallback != null) {
-            endCallback();
-        }
-
-        // Reset so we don't call the callback twice
-        endCallback = null;
+        EndVideo();
     }
 
     private void Awake() {
@@ -89,11 +79,19 @@
     }
 
     void OnVideoEnded(MoviePlayerBase caller) {
+        EndVideo();
+    }
+
+    /// <summary>
+    /// Every way of ending the movie goes through here. The audio is left to play out.
+    /// </summary>
+    private void EndVideo() {
         // Can only end the video once
         if (ended) {
             return;
         }
         ended = true;
+        playing = false;
 
         if (endCallback != null) {
             endCallback();
@@ -105,6 +103,11 @@
 
     private void Update() {
         if (!playing) {
+            // The audio can outlast the movie, so the subtitles follow it to its end. Once it has
+            // stopped its time is back at zero, which would start the subtitles over.
+            if (ended && Audio.isPlaying) {
+                Subtitles.UpdateSubtitles(Audio.time);
+            }
             return;
         }
 
@@ -148,6 +151,8 @@
             return;
         }
 
+        // A stopped player is no reference for the audio. Update only gets here while the movie
+        // is playing, so the audio is never pulled back after the end.
         if (currentPlayer.videoTime <= Audio.clip.length) {
             if (Mathf.Abs(currentPlayer.videoTime - Audio.time) > currentPlayer.maxSyncErrorFrames / currentPlayer.framerate) {
                 Audio.time = currentPlayer.videoTime;
